The CPU system variable list can only come from the one SystemVariables.xml in the product family's CPU folder. Anyone who needs extra variables for a site or a particular CPU has to edit that file by hand, and loses the additions when it is replaced.

Let additional files named SystemVariables.<anything>.xml in the same folder contribute their variables, listed after the main ones, file by file in name order. An additional file that cannot be loaded should be logged by name and skipped. Without a readable main file the result stays null.

GetVariableList builds a single path ending in SystemVariables.xml, checks that it exists, loads it into an XmlDocument, and takes the VAR elements directly under the root. Nothing else in the CPU folder is looked at. Whatever is not written in that one file does not exist for the rest of the program.

That makes the file both the shipped definition and the only place for local additions. A site that wants three more variables has to write them into the same document, and whoever replaces that document with a newer one silently drops them. The need is for a second place to put definitions, one that lives next to the main file and survives its replacement.

The natural second place is the same folder, with a name that visibly belongs to the main file. I settle on the pattern SystemVariables.*.xml, so SystemVariables.Site.xml or SystemVariables.1500.xml are picked up. The main name has only one dot before xml and nothing between two dots, so it does not match the pattern and is not read twice.

The first design I consider is converting each file separately through VariableXmlReader and concatenating the arrays. It isolates failures nicely, but it calls ToView once per file. If the reader numbers entries by their position in the node list, that numbering would restart for each file. Whether it does so still has to be checked, and I would rather not depend on the answer.

The alternative fits the present lines better. After the main document is loaded and before SelectNodes("VAR") runs, I import the VAR elements of the extra files into the main document's root. The existing selection then sees one longer list, and the reader is still called once with a single XmlNodeList, exactly the kind of input it gets now. The copy in memory is never saved, so the file on disk is untouched.

Nodes belong to the document that created them, so they cannot simply be appended across documents. ImportNode with the deep flag makes a copy owned by the main document, attributes and child elements included, and AppendChild puts it after everything already there. Main definitions therefore come first, followed by the extra ones in their own file order.

The order between files needs a decision as well. Directory.GetFiles makes no promise about ordering, so the list could differ from one machine to the next. I sort the paths with an ordinal, case-insensitive comparison. All of them share the same folder, so sorting full paths is the same as sorting names.

Take a main file with VAR elements A and B, and beside it a SystemVariables.Site.xml with C. Under the present lines the node list holds two elements, A and B, and C is ignored. With the merge in place the list holds A, B, C, and the reader probably returns three entries instead of two. If there are no extra files, GetFiles gives an empty array, the loop does nothing, and the node list is what it is today.

Now let the same folder also contain SystemVariables.Line.xml with a missing closing tag. It sorts before the Site file, its Load throws, and the error is logged with the full path. The loop moves on to Site, and the result is again A, B, C. The catch sits inside the loop for precisely this reason: one damaged addition must not cost the main definitions or the other additions. Listing the folder can fail too, for example on missing permissions, so that call has its own catch and falls back to an empty array.

The main file keeps its special role. The merge happens only after its own Load succeeds, inside the File.Exists branch, so a missing or broken main file still ends in null even if the extras are fine. Returning only a few site additions in that situation would look like a valid list while the bulk of it is gone. A main file that loads but contains no VAR elements is different: there the extras alone now make up the list, where today the result is null.

One limit of the single conversion deserves stating. If an extra file is well-formed but holds a VAR the reader throws on, the exception lands in the existing catch and the whole result is null, the same as for such a VAR in the main file today. I accept that in exchange for one node list and one conversion, and I say so in the comment by that catch so nobody assumes full isolation.

Duplicates are the other thing I deliberately leave alone. If an extra file defines a variable the main file already has, both elements reach the reader. Deciding that one replaces the other requires knowing which attribute identifies a variable, and nothing here establishes that. Guessing it would risk dropping definitions silently, so extras add and never override.

There is also a practical consequence for existing folders. A leftover such as SystemVariables.old.xml is harmless now and will be merged from here on. That follows from the naming convention, and the header comment must therefore state the pattern clearly. The comments describing the null cases, the path example and the direct-children rule also need to cover both kinds of file, because they speak of one file only.

A test should write a temporary data folder and pin down several things: main plus two extras giving main entries first and then the extras by name, a malformed extra being skipped while the rest survives, a missing main file with a valid extra giving null, and an empty main with one extra giving the extra's entries. A stub reader that records the node list it receives is enough, and it can also confirm that the conversion is called once.

@@ -1,8 +1,11 @@
 /*
- * Reads the CPU system variable definitions from an XML file under the configured data directory.
+ * Reads the CPU system variable definitions from SystemVariables.xml under the configured data
+ * directory. Extra files in the same folder whose names match SystemVariables.*.xml add their
+ * definitions after those of the main file, file by file in name order.
  * The XML variable reader turns them into a JSON array. An empty DataPath or ProductFamily, a
- * missing file, a load or parse error, or no VAR nodes all lead to a null result. Errors are
- * logged rather than thrown.
+ * missing main file, a load or parse error in it, a conversion error, or no VAR nodes in any file
+ * all lead to a null result. An extra file that cannot be loaded is skipped. Errors are logged
+ * rather than thrown.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -23,6 +26,12 @@
         //日志记录
         private static ILogger log = LogManager.GetCurrentClassLogger();
 
+        //主变量文件名
+        private const string MainFileName = "SystemVariables.xml";
+
+        //附加变量文件匹配模式
+        private const string ExtraFilePattern = "SystemVariables.*.xml";
+
         #endregion
 
         #region 定义XML访问资源
@@ -54,7 +63,7 @@
         #region 定义业务逻辑方法
 
         /// <summary>
-        /// 获取变量列表
+        /// 获取变量列表，附加变量文件中的变量排在主变量文件之后
         /// </summary>
         /// <returns>变量列表</returns>
         public JArray GetVariableList()
@@ -63,7 +72,8 @@
 
             // Path example: DataPath C:\Data and ProductFamily F give
             // C:\Data\F\Hardware\CPU\SystemVariables.xml. Path.Combine discards the earlier parts
-            // if a later part is a rooted path.
+            // if a later part is a rooted path. Extra files, such as SystemVariables.Site.xml, are
+            // looked up in that same CPU folder.
             JArray variableJArray = null;
 
             //判断数据目录是否存在
@@ -81,8 +91,8 @@
                     //拼接CPU目录
                     var cpuPath = Path.Combine(hardwarePath, "CPU");
 
-                    //拼接变量文件
-                    var filePath = Path.Combine(cpuPath, "SystemVariables.xml");
+                    //拼接主变量文件
+                    var filePath = Path.Combine(cpuPath, MainFileName);
 
                     //判断文件是否存在
                     if (File.Exists(filePath))
@@ -98,6 +108,9 @@
 
                             //加载文档
                             doc.Load(filePath);
+
+                            //合并附加变量文件
+                            MergeExtraFiles(doc, cpuPath);
 
                             //获取变量节点
                             nodeList = doc.DocumentElement.SelectNodes("VAR");
@@ -111,9 +124,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // The try covers loading, node selection and the reader's conversion,
-                            // so an exception thrown in ToView is also logged and leaves the
-                            // result null.
+                            // The try covers loading the main file, node selection and the
+                            // reader's conversion, so an exception thrown in ToView is also logged
+                            // and leaves the result null, even if an extra file supplied the
+                            // node. Extra files that fail to load are handled in MergeExtraFiles.
                             log.Error(ex, "读取系统变量配置文件时发生错误");
                         }
                     }
@@ -122,8 +136,9 @@
 
             log.Debug("获取完成");
 
-            // SelectNodes("VAR") takes only VAR elements that are direct children of the root. An
-            // empty array from the reader is returned as null.
+            // SelectNodes("VAR") takes only VAR elements that are direct children of the root, in
+            // the main file and in the extra files alike. An empty array from the reader is
+            // returned as null.
             if (variableJArray != null && variableJArray.Count > 0)
             {
                 return variableJArray;
@@ -131,6 +146,60 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 将附加变量文件中的变量节点合并到主文档
+        /// </summary>
+        /// <param name="doc">主变量文档</param>
+        /// <param name="cpuPath">CPU目录</param>
+        private static void MergeExtraFiles(XmlDocument doc, string cpuPath)
+        {
+            foreach (var extraFile in FindExtraFiles(cpuPath))
+            {
+                // Each file has its own try, so a damaged one does not affect the others.
+                try
+                {
+                    //加载附加文档
+                    var extraDoc = new XmlDocument();
+                    extraDoc.Load(extraFile);
+
+                    //追加变量节点
+                    foreach (XmlNode node in extraDoc.DocumentElement.SelectNodes("VAR"))
+                    {
+                        // A node belongs to its own document and has to be imported first.
+                        doc.DocumentElement.AppendChild(doc.ImportNode(node, true));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "读取附加系统变量配置文件时发生错误: " + extraFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找附加变量文件
+        /// </summary>
+        /// <param name="cpuPath">CPU目录</param>
+        /// <returns>按文件名排序的文件路径，查找失败时为空数组</returns>
+        private static string[] FindExtraFiles(string cpuPath)
+        {
+            try
+            {
+                var extraFiles = Directory.GetFiles(cpuPath, ExtraFilePattern);
+
+                // GetFiles guarantees no order, so sort to keep the variable list stable.
+                Array.Sort(extraFiles, StringComparer.OrdinalIgnoreCase);
+
+                return extraFiles;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "查找附加系统变量配置文件时发生错误: " + cpuPath);
+
+                return new string[0];
             }
         }
 
